The REST listener answers one request at a time. While a client streams a large upload, or while a link request waits on the UI, every other request sits in the queue. That includes /info discovery probes, /check and /list from other devices. A second phone trying to find this receiver mid-transfer seems to hang. Requests should be served independently, so one slow client never stalls the others. Responses, status codes and bodies must stay exactly as they are today. Two uploads of the same name arriving together should still get the usual "already exists" answer.

Today the accept loop in StartupThread does everything inline. It calls GetContext, parses the request with ParseRequest, and then runs the whole switch to produce the response before it loops back to accept the next connection. The next connection is not even taken off the queue until the current response is closed. For the cheap cases (Info, Check, Invalid, HashFailed) that hardly matters.

Two cases can take a long time. Upload calls UploadFileHandling, which copies the entire request body to a temporary file, hashes it with MD5 and moves it. That is proportional to the file size and to the sender's network speed. Link awaits Dispatcher.UIThread.InvokeAsync on _parent.ShowLinkCode. That is a UI round trip, and if the returned task only finishes when the user deals with the link code, it can probably last as long as the user takes.

For those whole durations the receiver is deaf. Take a sender pushing a large video over slow Wi-Fi while a second device issues GET /info to discover receivers. Under the present lines the /info request is accepted only after the upload's CopyTo, hash and move are done, so the second device sees a hang or a timeout. The same goes for a /check from the device that is just finishing the link step: it waits behind whatever is in front of it.

What I want is for the accept loop to do nothing but accept. Each context is handed to its own task on the thread pool, which parses and answers it. The loop keeps calling the blocking GetContext. That keeps the shutdown path unchanged: Stop sets _run to false and stops the listener, GetContext throws, the existing in-loop catch logs it, and the while condition ends the loop. I deliberately do not switch to GetContextAsync. The loop would then give up its thread at the first await, and I would rather the accept side keep behaving exactly as it does now.

The per-request work moves into a new HandleContextAsync(HttpListenerContext). It contains the same ParseRequest call, the same ContentType and X-API-Version header, and the same switch with the same status codes and the same body strings byte for byte. That includes "{ hash: \"failed\"}" for HashFailed, the serialized ProtocolVersion/ReceiverName object for Info, and "{}" for Check and Link. Link still awaits the dispatcher, but now it only holds up its own response. Check still fires its dispatcher call without waiting. The "Received request for ..." log stays in the accept loop so it still appears the moment a connection is taken. I read the URL from ctx.Request there.

The handler runs detached, so nothing would observe an exception it throws. I give it its own try/catch that logs the message and stack trace the same way the loop does, with a "RestAPI:Request:" prefix so the two sources can be told apart in the console. The using around the response stays, so a failing handler still disposes its response, just as an exception inside the using did before. The loop keeps its own catch for failures of GetContext itself.

While moving the switch I collapse the repeated three-line tail into a small WriteBody helper: set ContentLength64, write the buffer, close the output stream. Every case except Invalid repeated that tail verbatim, and having it once keeps the moved switch readable. Status codes are still set by each case, or by UploadFileHandling for uploads, before the body is written, which is the order the response requires.

I considered wrapping the existing switch in a lambda inside the loop instead of moving it to a method. That would leave the body even more deeply nested inside StartupThread and tie request handling to the loop's local scope. A named method is easier to read and easier to exercise in isolation later. I also considered a bounded pool or a semaphore. The listener here serves a handful of personal devices on the local network, so the thread pool's own scheduling is enough and a limit would only add another place to stall.

Concurrency exposes one real difference in UploadFileHandling. Two uploads carrying the same Name, Extension and Path can now run at the same time. Both can pass the File.Exists check before either moves its temp file. The first File.Move wins. The second throws IOException because the destination exists. Under the present catch that exception is swallowed, success becomes false, the temp file is deleted, and the client gets 400 with the hash-failed body. That answer would be wrong, because the hash was fine. Serially, the second upload would have received 403 and "{ file: \"already exists\"}".

So I wrap the Move in a try with an IOException filter that checks File.Exists(location). When it matches, it answers exactly like the existing already-exists branch: it logs the same line, sets success to false, sets 403 and returns the same body. Because success is false, the enclosing finally still deletes the temp file. Other IO failures during the move do not match the filter and fall through to the existing catch as before.

Other shared state looks safe. Each upload gets its own temp file from Path.GetTempFileName. The settings are only read. Every touch of _parent already goes through Dispatcher.UIThread, so the view model is still only changed on the UI thread. ValidToken and ParseRequest work only on their arguments and the settings.

On shutdown, handlers still in flight are not awaited. The listener is stopped by Stop before the loop exits, which ends their connections, much as stopping mid-request does today. Their writes then fail and land in the handler's catch, and an upload that was still copying leaves its temp file behind, because the copy runs before the existing try/finally. I am not adding a drain step, because it would not save any response once the listener is stopped.

A test should start a slow upload, for instance a body stream that trickles bytes, and then issue GET /info while it is still in progress. Today /info stays blocked until the upload completes. With the change it should answer 200 with the receiver name right away. A second test should fire two uploads with identical headers at the same time. One should get 200 with the ok body and the other 403 with the already-exists body. Neither should get 400, and no temp file should be left behind. The existing single-request behaviour should be checked to be unchanged: 401 with no body for an unauthenticated GET /list, and 400 with the hash-failed body for a bad Authorization value.

@@ -57,7 +57,9 @@
 	}
 
 	/// <summary>
-	/// The main thread of the RestAPI adapter.
+	/// The main thread of the RestAPI adapter. It only accepts connections;
+	/// each request is answered on its own task so that a slow upload or a
+	/// pending link confirmation does not hold up other clients.
 	/// </summary>
 	private async Task StartupThread()
 	{
@@ -75,89 +77,9 @@
 				try
 				{
 					var ctx = _httpListener.GetContext();
-					HttpListenerRequest request = ctx.Request;
-
-					Console.WriteLine($"Received request for {request.Url}");
-					RequestType req = ParseRequest(request);
-
-					using (HttpListenerResponse response = ctx.Response)
-					{
-						response.ContentType = "application/json";
-						response.Headers.Add("X-API-Version",
-							ProtocolVersion.ToString());
-
-						switch (req)
-						{
-							case RequestType.GetFiles:
-								byte[] buffer = GetFileList();
-
-								response.StatusCode = 200;
-								response.ContentLength64 = buffer.Length;
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-
-								break;
-
-							case RequestType.Upload:
-								buffer = UploadFileHandling(request, response);
-
-								response.ContentLength64 = buffer.Length;
-
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-
-								break;
-
-							case RequestType.Invalid:
-								response.StatusCode = 401;
-
-								break;
-
-							case RequestType.HashFailed:
-								response.StatusCode = 400;
-								buffer = Encoding.UTF8.GetBytes("{ hash: \"failed\"}");
-								response.ContentLength64 = buffer.Length;
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-								break;
-
-							case RequestType.Info:
-								var infostatus = new
-								{
-									ProtocolVersion = ProtocolVersion,
-									ReceiverName = Settings.SettingsModel.ReceiverName
-								};
-								buffer = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(infostatus));
-								response.StatusCode = 200;
-								response.ContentLength64 = buffer.Length;
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-								break;
-
-							case RequestType.Check:
-								Dispatcher.UIThread.InvokeAsync(() => _parent.ShowSecurityCode = false);
-
-								buffer = Encoding.UTF8.GetBytes("{}");
-								response.StatusCode = 200;
-								response.ContentLength64 = buffer.Length;
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-								break;
-
-							case RequestType.Link:
-								await Dispatcher.UIThread.InvokeAsync(new Func<Task>(_parent.ShowLinkCode));
-
-								buffer = Encoding.UTF8.GetBytes("{}");
-								response.StatusCode = 200;
-								response.ContentLength64 = buffer.Length;
-								response.OutputStream.Write(buffer, 0, buffer.Length);
-								response.OutputStream.Close();
-								break;
-
-							default:
-								break;
-						}
-					}
+					Console.WriteLine($"Received request for {ctx.Request.Url}");
+
+					_ = Task.Run(() => HandleContextAsync(ctx));
 				}
 				catch (Exception ex)
 				{
@@ -182,6 +104,85 @@
 
 		Console.WriteLine("Http listener thread quit.");
 		Environment.Exit(0);
+	}
+
+	/// <summary>
+	/// Parses and answers a single request. Runs on the thread pool so that a
+	/// slow request does not hold up the accept loop or other clients.
+	/// </summary>
+	private async Task HandleContextAsync(HttpListenerContext ctx)
+	{
+		try
+		{
+			HttpListenerRequest request = ctx.Request;
+			RequestType req = ParseRequest(request);
+
+			using (HttpListenerResponse response = ctx.Response)
+			{
+				response.ContentType = "application/json";
+				response.Headers.Add("X-API-Version",
+					ProtocolVersion.ToString());
+
+				switch (req)
+				{
+					case RequestType.GetFiles:
+						byte[] buffer = GetFileList();
+
+						response.StatusCode = 200;
+						WriteBody(response, buffer);
+						break;
+
+					case RequestType.Upload:
+						buffer = UploadFileHandling(request, response);
+
+						WriteBody(response, buffer);
+						break;
+
+					case RequestType.Invalid:
+						response.StatusCode = 401;
+
+						break;
+
+					case RequestType.HashFailed:
+						response.StatusCode = 400;
+						WriteBody(response, Encoding.UTF8.GetBytes("{ hash: \"failed\"}"));
+						break;
+
+					case RequestType.Info:
+						var infostatus = new
+						{
+							ProtocolVersion = ProtocolVersion,
+							ReceiverName = Settings.SettingsModel.ReceiverName
+						};
+						buffer = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(infostatus));
+						response.StatusCode = 200;
+						WriteBody(response, buffer);
+						break;
+
+					case RequestType.Check:
+						Dispatcher.UIThread.InvokeAsync(() => _parent.ShowSecurityCode = false);
+
+						response.StatusCode = 200;
+						WriteBody(response, Encoding.UTF8.GetBytes("{}"));
+						break;
+
+					case RequestType.Link:
+						await Dispatcher.UIThread.InvokeAsync(new Func<Task>(_parent.ShowLinkCode));
+
+						response.StatusCode = 200;
+						WriteBody(response, Encoding.UTF8.GetBytes("{}"));
+						break;
+
+					default:
+						break;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("RestAPI:Request:\t" + ex.Message);
+			Console.WriteLine(ex.StackTrace);
+		}
 	}
 
 	private async Task SetupHttpListener()
@@ -368,7 +369,18 @@
 					return Encoding.UTF8.GetBytes(failMessage);
 				}
 
-				System.IO.File.Move(path, location);
+				try
+				{
+					System.IO.File.Move(path, location);
+				}
+				catch (IOException) when (System.IO.File.Exists(location))
+				{
+					// Another upload running at the same time claimed this name first.
+					Console.WriteLine($"File {location} already exists.");
+					success = false;
+					response.StatusCode = 403;
+					return Encoding.UTF8.GetBytes($"{{ file: \"already exists\"}}");
+				}
 
 				var application = request.Headers.Get(uploadApplication);
 				var fileName = $"{mname}.{mextension}";
@@ -489,6 +501,16 @@
 		return RequestType.Invalid;
 	}
 
+	/// <summary>
+	/// Writes the complete body of a response whose status code is already set.
+	/// </summary>
+	private static void WriteBody(HttpListenerResponse response, byte[] buffer)
+	{
+		response.ContentLength64 = buffer.Length;
+		response.OutputStream.Write(buffer, 0, buffer.Length);
+		response.OutputStream.Close();
+	}
+
 	private byte[] GetFileList()
 	{
 		Models.FileManagement.FileHandler fileHandler = new(Settings.SettingsModel.BaseFolder);
